Sorting roles by name is unreliable. A role that has no name yet throws a NullReferenceException when it is compared with a named one, while the same comparison the other way round succeeds. Comparing a role with null throws too, although IComparable expects null to come first. Two names that the current culture treats as equal, but whose characters differ, tie, so their relative order is arbitrary. Every role should have a definite place: null first, then unnamed roles, then the rest in today's culture order, with a tie only for identical names. Objects of other types must still be rejected as they are now.

CompareTo is what lets a list or array of RuleGroupRole be sorted without a separate comparer, so it has to behave as an order. At present it does so only for roles that both have a name. It checks that the argument is a non-null RuleGroupRole, calls this.Name.CompareTo(role.Name), and throws an ArgumentException for everything else, null included.

The first fault is the dereference of this.Name. The parameterless constructor sets nothing, so a role made that way has a null Name until somebody assigns one. Name is a DataMember without any requirement that it be present, so a role deserialized from data that lacks it probably ends up in the same state. An unnamed role is therefore an ordinary state for this type, not a misuse, and the order has to cover it.

The failure also depends on direction. Take one role with a null Name and one named "Admin". Asking the "Admin" role to compare itself with the unnamed one gives 1, because a string compares greater than null. Asking the unnamed role to compare itself with "Admin" throws a NullReferenceException. A sort picks the direction itself, so whether a comparison fails depends on where the unnamed role happens to stand. In a framework sort the exception would arrive wrapped in an InvalidOperationException, which says little about the cause.

The second fault is the treatment of null as an argument. The contract of IComparable says that any object compares greater than null, and the default comparer in the framework already follows that by handling null before it calls CompareTo. A direct call here throws an ArgumentException instead, with the text "Object is not a RuleGroupRole". So the same pair sorts fine through one route and fails through the other. Returning 1 for null makes the two agree. The exception remains right for an object of a different type, since it has no role name to compare, and I keep its type and text.

The third fault is quieter. The comparison uses the current culture, and a linguistic comparison can return 0 for strings that are not the same. The word "café" can be written with one precomposed character at the end, or with a plain e followed by a combining accent. Under the present code two roles named in those two ways normally compare as 0 in both directions. Array.Sort and List.Sort are not stable, so which comes first is then up to the input order and the algorithm, and a sorted collection keyed on this order would take the two roles for one.

For that case I want a second step that applies only when the culture calls the names equal: an ordinal comparison. With the two spellings above, the precomposed character has the code 233 and the plain e has 101, so the precomposed name comes out greater and the other one smaller, consistently in both directions. If the strings really are identical, the ordinal step also gives 0, and the roles still tie.

The obvious alternative is to go ordinal altogether. That would be simpler and independent of the culture, but it would move names around that sort properly today: every uppercase letter would come before every lowercase one, and accented letters would land after z. People probably read these lists, so I keep the culture order as the primary rule and let the ordinal result decide only what the culture leaves open. The order can therefore still vary between cultures, as it does now, and I accept that.

I also considered breaking ties on the Id, so that two roles with the same name would never compare as equal. The documented purpose of the method is comparison by name, though, and a caller may rely on getting 0 for equal names. It would also lean on how identifiers compare, which is a separate question. Name alone stays the criterion.

Putting a placeholder into Name, such as an empty string in the constructor, would avoid the dereference but would be worse. It would change what a new role reports and what gets serialized, and it would not help when the property is later set to null. The static string.Compare already accepts null on either side and places it before every string, the empty one included, so no special branch is needed. Two unnamed roles come out as 0, and an unnamed role against one named "" comes out negative.

I put the two-step name comparison into a small private static method, CompareNames, so that CompareTo only decides what kind of argument it has been given. In CompareTo I test the type with is and then cast, instead of casting with as and comparing the result with null. The null check is then made on a plain object reference, and it does not matter whether the base class defines its own equality operator.

The comments have to follow. The one in CompareTo that warns of a NullReferenceException becomes false, as does the one that says null is rejected. The documentation of the class, of the parameterless and name constructors and of Name should say that a missing name is allowed and where it sorts, because that is now a promise. The members, their signatures and the serialized shape stay as they are. Callers that receive RuleGroupRole arrays for a group and alter Permissions on them are not affected. Whether any code catches the ArgumentException for null still has to be checked, but that seems unlikely.

Tests should pin the unnamed role against "Admin" in both directions with opposite signs, two unnamed roles giving 0, and null giving a positive result. An argument of another type, say a string, should still raise the ArgumentException with its present text. The two spellings of "café" should give non-zero results of opposite sign, while two roles with the same name and different ids should still give 0. A sort of a list with an unnamed role at the front, in the middle and at the end should yield the same order each time.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class represents the data structure for a RuleGroupRole.
 	/// </summary>
+	/// <remarks>
+	/// Roles sort by name. Every role has a place in that order, including one that has no name
+	/// yet. See <see cref="CompareTo"/> for the rules.
+	/// </remarks>
 	[Serializable]
     [DataContract(Namespace = IxbeLix.Repository.RuleSerializationUtility.NS)]
     [XmlType(Namespace = IxbeLix.Repository.RuleSerializationUtility.NS)]
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Initializes this class with no default values.
+        /// The role has no name until one is set, and until then it sorts before every named
+        /// role.
         /// </summary>
         public RuleGroupRole()
         {
@@ -31,7 +37,7 @@
         /// <summary>
         /// Initializes this class with the given name.
         /// </summary>
-        /// <param name="name">Name of this RuleGroupRole.</param>
+        /// <param name="name">Name of this RuleGroupRole, or null to leave it unnamed.</param>
         public RuleGroupRole(string name)
         {
             Name = name;
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Returns or sets the name of this RuleGroupRole.
+        /// Roles are sorted by this name. It is null as long as the role is unnamed, which is
+        /// a valid state for sorting.
         /// </summary>
         [DataMember]
         public string Name
@@ -108,6 +116,28 @@
             // when only A is held returns true.
             return (Permissions & permission) != 0;
         }
+
+        /// <summary>
+        /// Compare two role names so that only identical names compare as equal.
+        /// </summary>
+        /// <param name="name">The first name, or null for an unnamed role.</param>
+        /// <param name="otherName">The second name, or null for an unnamed role.</param>
+        /// <returns>
+        /// Less than zero if the first name sorts first, greater than zero if the second one
+        /// does, and zero if both are identical or both are null.
+        /// </returns>
+        private static int CompareNames(string name, string otherName)
+        {
+            // string.Compare accepts null and sorts it before every string, even the empty one.
+            int result = string.Compare(name, otherName, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                // The culture can call names equal although their characters differ, for example
+                // a precomposed accent and a combining one. The ordinal order decides then.
+                result = string.CompareOrdinal(name, otherName);
+            }
+            return result;
+        }
         
         #endregion
 
@@ -116,23 +146,36 @@
         /// <summary>
         /// Compare this object to another object by name
         /// </summary>
+        /// <remarks>
+        /// Null sorts first, then roles without a name, then all other roles in the order of
+        /// the current culture. Names that the culture treats as equal are ordered by their
+        /// characters, so only roles with identical names compare as equal.
+        /// </remarks>
+        /// <param name="obj">The role to compare with, or null.</param>
         /// <returns>
-        /// The result of comparing this role's name with the other role's name.
+        /// The result of comparing this role's name with the other role's name, or a value
+        /// greater than zero if the other object is null.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The other object is neither null nor a RuleGroupRole.
+        /// </exception>
         public int CompareTo(Object obj)
         {
-            if (obj != null && obj is RuleGroupRole)
+            if (obj == null)
             {
-                RuleGroupRole role = obj as RuleGroupRole;
-                // Names are compared with the current culture, and a null Name on this role throws
-                // NullReferenceException.
-                return (this.Name.CompareTo(role.Name));
+                // IComparable defines every object as greater than null.
+                return 1;
             }
-            else
+
+            if (!(obj is RuleGroupRole))
             {
-                // Null and other types are rejected rather than being sorted first or last.
+                // Other types have no role name and are rejected rather than being sorted first
+                // or last.
                 throw new System.ArgumentException("Object is not a RuleGroupRole");
             }
+
+            RuleGroupRole role = (RuleGroupRole)obj;
+            return CompareNames(this.Name, role.Name);
         }
 
         #endregion
